When a player switches the status bar on, the bar sprite is drawn across the top of the screen, but top-of-screen elements that use the tall-screen offset do not move to make room. They only react to tall screens and to the iPhone X notch. Elements that opt in should shift by a designer-chosen amount while a switchable status bar is shown, scaled the same way the bar sprite is scaled for the screen. They should update as soon as the bar is toggled. Elements that do not opt in must behave exactly as they do today.

Today `StatusBar` handles three jobs. It keeps an on/off flag in local-only storage and reports it as always on when `GameCamera.IsIPhoneX()` is true. It forwards changes to `AndroidHelper`. It sizes a sprite in `PositionSprite` from the screen's physical height. `TallScreenOffset` is a separate component. It moves an object from `originalY` by `offsetY * tallness`, adds `iphoneXOffset` on iPhone X, and recalculates on enable. It also recalculates from `Update` whenever orientation or screen size differs from the values it saved.

The two classes never talk to each other. When the Android status bar is switched on, the sprite appears at the top of the camera (`GameCamera.GetHeight() * 0.5f`). A top bar positioned by `TallScreenOffset` stays where it was and sits under that strip. Nothing in `Calculate` asks about the status bar. `SetState` also tells nobody but `AndroidHelper` that the state changed. `Update` only watches orientation and screen size, so a toggle while the screen stays the same never triggers a recalculation.

Two things are needed. The first is a size for the room to make. The second is a way to learn that the state changed. For the size, the bar's on-screen height is computed inline in `PositionSprite`. It is 1.1 when the dpi is unknown, and otherwise it goes from 1.1 down to 0.55 as the physical screen height goes from 3.55 to 7.876923 inches. I want to pull that computation into a public `GetHeight()` and name the two bounds `kMaxHeight` and `kMinHeight`. Then `PositionSprite` and the offset use the same number. The sprite's behaviour does not change: it still gets a scale of 20 by that height by 1 and the same position. Only the arithmetic moves.

I can't turn the sprite's scale into world units reliably, because that depends on the sprite asset. So I keep the same approach `TallScreenOffset` already uses for the notch: a designer-set amount. A new field, `statusBarOffset`, is added to `offset` and scaled by `GetHeight() / kMaxHeight`. On a small screen or an unknown dpi, the full amount applies. On a large screen the sprite shrinks, and the offset shrinks in step, down to half when the bar is at `kMinHeight`. The field is added the same way as `iphoneXOffset`, so designers choose its sign the same way.

For the notification I considered polling `StatusBar.GetState()` in `Update` next to the orientation and size checks. That reads storage every frame on every instance, only to catch an event that happens when the player flips a setting. An event raised from `SetState` fits better. `StatusBar` becomes the one place that knows the state changed, and `TallScreenOffset` subscribes in `OnEnable` and unsubscribes in the currently empty `OnDisable`. Because the event is static and outlives scenes, it matters that every `OnEnable` subscription is undone in `OnDisable`. Otherwise a disabled or destroyed component would still be called. Unity calls `OnDisable` before destroying an enabled component, so the pairing covers destruction too.

The iPhone X case needs care. There, `isAlwaysOn` is true and `GetState()` returns true without reading storage. That bar is the notch area, which `iphoneXOffset` already handles. If I applied `statusBarOffset` as well, the top bar on iPhone X would move twice. So the status-bar part applies only when the bar is not always on and the stored state is on. I also check `statusBarOffset == 0` first. That way components that never set it, like the top bar that is set up in code with only `originalY` and `iphoneXOffset`, skip the storage read and end up with exactly the offset they get today.

`returnToOrigin` currently drops only the tallness part and keeps `iphoneXOffset`. The status-bar part is the same kind of thing, a physical strip covering the screen, not a layout preference. So it stays even when returning to origin. The comment in `Calculate` says what `returnToOrigin` keeps, so I extend it to include the status-bar part. The file header describes what `StatusBar` and `TallScreenOffset` do, and it would be wrong once both change, so it gets rewritten as well.

Here is an example with `offsetY` 50 at tallness 0.5, no iPhone X, `statusBarOffset` set to -40, the bar switched on, and a dpi of zero. Today the position is `originalY + 25`. With the new code, `GetHeight()` is 1.1, the ratio to `kMaxHeight` is 1, and the position is `originalY + 25 - 40`, which is `originalY - 15`. On a screen where the smoothed factor reaches 1, the height is 0.55, the ratio is 0.5, and the position is `originalY + 25 - 20`, which is `originalY + 5`. With the bar switched off, both cases give `originalY + 25`, as today. With `statusBarOffset` left at 0, every case gives today's value.

`GetOffset()` returns `offset`, and `offset` will now include the status-bar part. I think that is right. Callers that ask how far the object moved should get the real distance, because `trans.localPosition` is built from that same value. The debug line for `MidGameTopBar` also prints `offset`, so it will show the combined number, which is what someone debugging would want.

There are some edge cases in the event path. `SetState` raises the event after `AndroidHelper.SetStatusBarState`, so a listener runs after the platform has been told. I use a plain null check before invoking, in the style of the rest of the file. Startup code calls `StatusBar.SetState(StatusBar.GetState())`, so the event also fires then. Any enabled listeners just recalculate to the values they already have, which costs nothing noticeable. If `Camera.main` is null when the event arrives, `Calculate` returns early, as it does today. The saved orientation and size are then left unchanged, so `Update` keeps retrying only if they already differ from the current screen, and otherwise the new state waits for the next recalculation.

The handler calls `Calculate()` with the default `returnToOrigin` of false. If some object was last placed with `returnToOrigin` true, a toggle puts it back to the full offset. `Update` already does exactly that on an orientation change, so this matches existing behaviour and does not need a new rule. The handler takes the `bool` state but ignores it, because `Calculate` reads the state itself. That keeps one code path for every reason to recalculate.

Nothing else has to change for existing callers. The call that adds the component and sets `originalY` and `iphoneXOffset` compiles unchanged and gets the same position. `SetState(GetState())` keeps its signature. `isAlwaysOn`, `GetState`, `SetState`, `PositionSprite`, `GetOffset` and `GetTallness` keep their names and results. The new constants hold the same literals that were inline before, so no stored format or saved setting is touched.

A test should pin down three things. With `statusBarOffset` at 0, the resulting `localPosition.y` must equal today's for every combination of bar state and iPhone X. With a non-zero value and the bar on outside iPhone X, the position must include the value times `GetHeight() / kMaxHeight`, including under `returnToOrigin`. Calling `SetState` on an enabled component must move it without an orientation or size change, and calling it after the component is disabled must leave the component untouched.

@@ -1,14 +1,23 @@
 /*
  * StatusBar stores an on/off flag in local-only storage, reports it as always on when
- * GameCamera.IsIPhoneX is true, and passes changes to AndroidHelper. It also sizes and places a
- * status-bar sprite from the screen's physical height. TallScreenOffset moves its object up from
- * originalY by an offset scaled by camera size, and recalculates on enable and when orientation or
- * screen size changes.
+ * GameCamera.IsIPhoneX is true, passes changes to AndroidHelper and announces them through
+ * StateChanged. It also sizes and places a status-bar sprite from the screen's physical height.
+ * TallScreenOffset moves its object up from originalY by an offset scaled by camera size, adds
+ * statusBarOffset in proportion to that sprite's height while a switchable status bar is shown,
+ * and recalculates on enable, when the status bar is switched and when orientation or screen
+ * size changes.
  */
 using UnityEngine;
 
 public class StatusBar
 {
+    // Tallest and shortest scale the status-bar sprite gets, for small and large screens.
+    public const float kMaxHeight = 1.1f;
+    public const float kMinHeight = 0.55f;
+
+    // Raised by SetState with the new state, so screen elements can make room for the bar.
+    public static event System.Action<bool> StateChanged;
+
     public static bool isAlwaysOn
     {
         get
@@ -34,14 +43,17 @@
         VoRemember.Bool("StatusState", state);
         VoRemember.onlyLocalSave = false;
         AndroidHelper.SetStatusBarState(state);
+
+        if (StateChanged != null) StateChanged(state);
     }
 
-    public static void PositionSprite(GameObject sprite)
+    // The vertical scale of the status-bar sprite for the current screen.
+    public static float GetHeight()
     {
-        float height = 1.1f;
+        float height = kMaxHeight;
 
         // An unknown dpi reports zero, so this guard avoids dividing by it and keeps the height at
-        // 1.1.
+        // kMaxHeight.
         if (Screen.dpi != 0)
         {
             // Pixels divided by dots per inch gives the height in inches.
@@ -49,11 +61,16 @@
 
             float low_resolution = VoHelp.Delerp(3.55f, 7.876923f, physicalScreenHeight);
 
-            // Mathf.Lerp clamps its factor, so the height stays between 1.1 and 0.55.
-            height = Mathf.Lerp(1.1f, 0.55f, VoHelp.Smooth(low_resolution, 1));
+            // Mathf.Lerp clamps its factor, so the height stays between kMaxHeight and kMinHeight.
+            height = Mathf.Lerp(kMaxHeight, kMinHeight, VoHelp.Smooth(low_resolution, 1));
         }
 
-        sprite.transform.localScale = new Vector3(20, height, 1);
+        return height;
+    }
+
+    public static void PositionSprite(GameObject sprite)
+    {
+        sprite.transform.localScale = new Vector3(20, GetHeight(), 1);
 
         sprite.transform.localPosition = Vector3.up * GameCamera.GetHeight() * 0.5f - Vector3.forward * 350.0f;
     }
@@ -64,6 +81,8 @@
 {
     public float originalY;
     public float iphoneXOffset;
+    // Added while a switchable status bar is shown, scaled by the bar's height over kMaxHeight.
+    public float statusBarOffset;
     public float offsetY = 50;
 
     float offset = 0;
@@ -102,10 +121,11 @@
         float tallness = GetTallness();
 
         // With offsetY 50 and tallness 0.5 this gives 25; returnToOrigin drops only this part, and
-        // iphoneXOffset is still added.
+        // iphoneXOffset and the status-bar part are still added.
         offset = returnToOrigin ? 0 : offsetY * tallness;
 
         if (GameCamera.IsIPhoneX()) offset += iphoneXOffset;
+        offset += GetStatusBarOffset();
         if (name == "MidGameTopBar") Debug.Log(name + ": Calc " + returnToOrigin + " ~ " + offset);
         trans.localPosition = new Vector3(trans.localPosition.x, originalY + offset, trans.localPosition.z);
 
@@ -119,11 +139,27 @@
         return this.offset;
     }
 
+    // The iPhone X bar is always on and already covered by iphoneXOffset, so only a bar the
+    // player switched on adds room here, and none when statusBarOffset is left at zero.
+    float GetStatusBarOffset()
+    {
+        if (statusBarOffset == 0 || StatusBar.isAlwaysOn || !StatusBar.GetState()) return 0;
+        return statusBarOffset * StatusBar.GetHeight() / StatusBar.kMaxHeight;
+    }
+
     void OnDisable()
     {
+        StatusBar.StateChanged -= OnStatusBarChanged;
     }
 
     void OnEnable()
+    {
+        StatusBar.StateChanged += OnStatusBarChanged;
+        Calculate();
+    }
+
+    // Calculate reads the state itself, so the passed value is not needed here.
+    void OnStatusBarChanged(bool state)
     {
         Calculate();
     }
